Calls on the stub that take an error callback only log a line and return. Neither `onSuccess` nor `onError` ever runs, so a login, a wall post or a score submission neither completes nor fails, and a caller waiting for the answer waits forever. Each call that accepts an error callback should report failure through it before returning, with the stub's message wherever the callback can carry text. Success must still never be reported, the log line must stay as it is, and callers that pass no error callback must keep working without an exception.

The stub breaks the one promise that an asynchronous call makes, namely that one of the two callbacks eventually runs. `Login`, `PostOnWall`, `SubmitScore` and the others that take `onError` have a body consisting of a single `Stub()` call, and `Stub()` only writes "stub implementation" through `UnityEngine.Debug.Log`. The comment on `Login` admits the consequence: from the caller's view the login never completes or fails. A screen that shows a spinner until one of the callbacks fires keeps spinning.

This matters beyond a test double, because `MCSGameCenter` assigns `new SolteLorStubImpl()` to its `_impl`. Code that goes through it to fetch achievements or submit a score probably ends in these bodies in a running game. The constructor call needs nothing new from me, since I add no constructor and change no public signature.

Failure is the right answer to give. The stub does no work, so calling `onSuccess` would claim a login or a posted score that never happened, and I would have to invent a user, a list or a score to hand over. An error says exactly what is true: the operation is not available here. `IsLoggedInAsync` already follows the same spirit by answering false straight away, so a synchronous answer from this class is not a new idea.

The awkward part is what to pass. There are three separate callback types involved: `SolteLor.ErrorCallback`, `MCSGoogleGamesAchievements.ErrorCallback` and `MCSGoogleGamesLeaderboards.ErrorCallback`. Their parameter lists are declared elsewhere, and nothing in these bodies ever invokes one, so the code here gives no evidence of their shape. Writing `onError("...")` at every site would bake in a guess three times over. I prefer to read the parameters from the delegate type itself and build matching arguments, which also keeps all the sites down to one identical call.

So I add an overload, `Stub(Delegate onError)`, next to the existing `Stub()`. It logs through the old method first, then looks up `Invoke` on the delegate's type, maps each parameter type to a value and calls `DynamicInvoke`. I take the parameters from the type's `Invoke` method and not from `onError.Method`, because the target method of a delegate can have a different parameter list from the delegate, for instance when a static method is bound to its first argument. Reflection costs more than a direct call, but a placeholder that logs on every call is not a hot path.

The mapping lives in `ErrorArgument`. Anything that can hold a string receives the message. A concrete type with a public constructor taking one string is built with that message, which suits an exception or a small error class. Otherwise a value type, or a class with a public parameterless constructor, gets a fresh default instance, so a handler that reads a field from the error does not trip over null. Only what remains, such as an interface or an abstract class, receives null.

Take `SubmitScore("board", 10, onSuccess, onError)` where `onError` accepts one string. Under the present lines the log gets "stub implementation", the method returns, and both delegates stay untouched. Under the new lines the same log entry appears, then `onError` runs with "stub implementation" before `SubmitScore` returns, and `onSuccess` still does not run. If the callback instead takes an int and a string, the arguments become 0 and "stub implementation"; if it takes nothing, the argument array is empty and the call is still valid.

A null `onError` is harmless today because nobody touches it. It has to remain harmless, so the overload returns after logging when there is nothing to call. `Login(onSuccess, null)` therefore logs once and returns, just as it does at present. Logging before the callback also means that the trace exists even when a handler throws.

Two behaviours change for callers and deserve care. The handler runs on the caller's stack, before the method returns, so a handler that immediately repeats the same call would recurse without end. I think that is acceptable for a stub, because deferring would require a scheduler or a coroutine host that this class does not have. Also, an exception thrown inside a handler arrives wrapped in a `TargetInvocationException`, since that is how `DynamicInvoke` reports it; the inner exception still carries the cause.

`IsLoggedInAsync` keeps its body. It has a result callback and no error callback, and false is already an honest answer. Its comment calls it the only override that calls back, which stops being true, so I reword that. `GetAuthInfoAsync` likewise has no error callback through which to report failure, and it stays silent; the header now says so plainly. Giving it a null result may be sensible later, but the shape of its callback has to be checked first, and the error mapping would be wrong for it, since it could fabricate an empty object that looks like real credentials.

The other comments need to follow. The header, the note on `Login`, the one on follower lookups and the one on the game calls all state that callbacks never run or that the methods only log. The message moves into a constant, `StubMessage`, because the log and the error must say the same thing, and the comment on `Stub()` now mentions both uses. I also need `System.Reflection` for the parameter and constructor types.

A test should pass recording delegates to one method for each of the three error callback types, and to both `Login` overloads, and assert that `onError` runs exactly once before the method returns while `onSuccess` never runs. It should also pass null for `onError` and expect no exception. Whether the text arrives depends on the declared signatures, so I would check those declarations and then pin the message, or the default values, accordingly. On ahead-of-time platforms the reflective call probably works as well, but it is worth trying on a device build with code stripping enabled.

@@ -1,11 +1,13 @@
 /*
- * Placeholder SolteLorImpl in which every override logs the same message through Unity's Debug.Log
- * and, with one exception, does nothing else. Success and error callbacks are never invoked, so
- * callers that wait for them never hear back; GetAuthInfo returns null and IsLoggedIn returns
- * false. MCSGameCenter uses it as its only impl, so all of its calls end here.
+ * Placeholder SolteLorImpl in which every override logs the same message through Unity's Debug.Log.
+ * Success callbacks are never invoked; overrides that take an error callback invoke it before they
+ * return, so their callers always hear back. GetAuthInfo returns null, IsLoggedIn returns false and
+ * GetAuthInfoAsync never calls back. MCSGameCenter uses it as its only impl, so all of its calls
+ * end here.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace SolteLor
 {
@@ -23,22 +25,22 @@
 
     public override void GetCurrentUser(SolteLor.UserCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void GetFriendsIds(SolteLor.UserIdsCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void GetUser(string id, SolteLor.UserCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void GetUsers(List<string> ids, SolteLor.UserListCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     /// <summary>
@@ -52,12 +54,11 @@
     }
 
     /// <summary>
-    /// Neither onSuccess nor onError runs, so from the caller's view a login through the stub never
-    /// completes or fails.
+    /// onSuccess never runs; from the caller's view a login through the stub always fails at once.
     /// </summary>
     public override void Login(SolteLor.LoginCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void Logout()
@@ -67,27 +68,27 @@
 
     public override void PostOnUserWall(MCSPost post, string userId, SolteLor.PostOnWallCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void PostOnWall(MCSPost post, SolteLor.PostOnWallCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void PostOnWallDialog(MCSPost post, SolteLor.PostOnWallCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void SendInvite(MCSInvite invite, SolteLor.InviteCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void PublishOpenGraphTimeline(MCSOpenGraphRequest openGraphRequest, MCSFacebook.OpenGraphCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     /// <summary>
@@ -106,8 +107,8 @@
 
     public override void IsLoggedInAsync(MCSGooglePlus.IsLoggedInCallback onResult)
     {
-      // This is the only override that calls back. It invokes onResult synchronously with false
-      // before logging, so a null onResult throws here. This matches IsLoggedIn above.
+      // This is the only override that calls back with a result. It invokes onResult synchronously
+      // with false before logging, so a null onResult throws here. This matches IsLoggedIn above.
       onResult(false);
 
       Stub();
@@ -115,7 +116,7 @@
 
     public override void Login(string account, SolteLor.LoginCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void SetParams (string appId)
@@ -134,44 +135,44 @@
     }
 
     /// <summary>
-    /// Follower and following lookups are overridden like the rest and only log.
+    /// Follower and following lookups are overridden like the rest: they log and report an error.
     /// </summary>
     public override void GetFollowerIds(SolteLor.UserIdsCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void GetFollowingsIds(SolteLor.UserIdsCallback onSuccess, SolteLor.ErrorCallback onError)
     {
-      Stub();
-    }
-
-    /// <summary>
-    /// Game calls from MCSGameCenter land here and below; none calls onSuccess or onError.
+      Stub(onError);
+    }
+
+    /// <summary>
+    /// Game calls from MCSGameCenter land here and below; each calls onError, none calls onSuccess.
     /// </summary>
     public override void GetAchievements(MCSGoogleGamesAchievements.AchievementListCallback onSuccess, MCSGoogleGamesAchievements.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void GetLeaderboards(MCSGoogleGamesLeaderboards.LeaderboardListCallback onSuccess, MCSGoogleGamesLeaderboards.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void ShowAchievements(MCSGoogleGamesAchievements.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void SetSteps(string achievementId, int steps, MCSGoogleGamesAchievements.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void ShowLeaderboards(MCSGoogleGamesLeaderboards.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     /// <summary>
@@ -179,26 +180,62 @@
     /// </summary>
     public override void SubmitScore(string leaderboardId, int score, MCSGoogleGamesLeaderboards.SubmitScoreCallback onSuccess, MCSGoogleGamesLeaderboards.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void GetCurrentScore(string leaderboardId, TimeSpan timeScope, CollectionType type, MCSGoogleGamesLeaderboards.GetScoreCallback onSuccess, MCSGoogleGamesLeaderboards.ErrorCallback onError)
     {
-      Stub();
+      Stub(onError);
     }
 
     public override void GetAllPlayersScores(string leaderboardId, TimeSpan timeScope, CollectionType type, MCSGoogleGamesLeaderboards.GetScoreCallback onSuccess, MCSGoogleGamesLeaderboards.ErrorCallback onError)
     {
-      Stub();
-    }
-
-    /// <summary>
-    /// Single logging point for all stubbed members; changing this message changes every stub log
-    /// line.
+      Stub(onError);
+    }
+
+    private const string StubMessage = "stub implementation";
+
+    /// <summary>
+    /// Single logging point for all stubbed members; changing StubMessage changes every stub log
+    /// line and the text given to error callbacks.
     /// </summary>
     private void Stub()
     {
-      UnityEngine.Debug.Log("stub implementation");
+      UnityEngine.Debug.Log(StubMessage);
+    }
+
+    /// <summary>
+    /// Logs, then reports failure through onError, which may be null. The error callbacks are of
+    /// several types, so the arguments are built from the signature of the one given.
+    /// </summary>
+    private void Stub(Delegate onError)
+    {
+      Stub();
+
+      if (onError == null)
+      {
+        return;
+      }
+
+      ParameterInfo[] parameters = onError.GetType().GetMethod("Invoke").GetParameters();
+      onError.DynamicInvoke(Array.ConvertAll<ParameterInfo, object>(parameters, p => ErrorArgument(p.ParameterType)));
+    }
+
+    private static object ErrorArgument(Type type)
+    {
+      if (type.IsAssignableFrom(typeof(string)))
+      {
+        return StubMessage;
+      }
+
+      ConstructorInfo withMessage = type.IsAbstract ? null : type.GetConstructor(new Type[] { typeof(string) });
+      if (withMessage != null)
+      {
+        return withMessage.Invoke(new object[] { StubMessage });
+      }
+
+      bool hasDefault = type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+      return hasDefault ? Activator.CreateInstance(type) : null;
     }
   }
 }
